HTTP clients are only discovered in assemblies that are already loaded when the container is configured. A library of MelnorenHttpClient subclasses that is referenced by the application, but whose types have not been touched yet, contributes no registrations. Resolving such a client later fails with an unhelpful container error. Discovery is also fragile: if any loaded assembly has a type that cannot be loaded, startup fails outright.

Client discovery should also reach the assemblies that the application's own assemblies reference. It should keep whatever types could be loaded, so that one broken dependency does not hide every client.

ConfigureHttpClients takes AppDomain.CurrentDomain.GetAssemblies(), flattens every DefinedTypes, and keeps the concrete types based on MelnorenHttpClient<,>. Each survivor gets a scoped registration built through ActivatorUtilities. The comment right above the loop already admits the limit: only assemblies loaded at that moment are scanned. In .NET an assembly is loaded lazily, the first time the runtime needs one of its types. So a client library that the application references, but has not touched yet, is simply not in the list.

That case is easy to hit with how ConfigureHttp is reached. It runs from a hosting startup and from the service-collection and builder extensions, all early in startup, usually before any controller or service from the client library has been JIT-compiled. Take an application Api that references a library Clients, which defines a concrete OrdersClient deriving from MelnorenHttpClient. With the present lines, if nothing from Clients has run yet, OrdersClient is not in DefinedTypes of any loaded assembly and gets no registration. The first request that needs it then fails with the container's "unable to resolve service" error, which says nothing about discovery. With the new lines, Api is loaded and is not a framework assembly, so its references are walked. Clients is loaded by name, then scanned, and OrdersClient is registered as scoped exactly as before.

The second weakness sits in the same expression. DefinedTypes forces type loading, and an assembly that has even one type whose dependency is missing throws ReflectionTypeLoadException. Nothing catches it, so ConfigureHttp throws and the host does not start, even if every real client lives elsewhere. Once discovery starts loading referenced assemblies, this becomes more likely, so both problems are fixed together. A new GetLoadableTypes reads the types eagerly inside a try. On ReflectionTypeLoadException it falls back to the non-null entries of the exception's Types array. For an assembly whose types all load, the output is the same as DefinedTypes today.

For discovery I walk references outward from what is loaded. I do not use a narrower start such as Assembly.GetEntryAssembly(). The entry assembly can be null or a test host, and plugin-style libraries loaded by hand would not be followed from it. Every loaded assembly is already loaded, so starting from all of them costs nothing extra. The walk is breadth-first over a queue. A set keyed by FullName guards it, so each assembly is tracked once and the walk ends on reference cycles. Tracked assemblies also go into an ordered list. I keep a list rather than returning a dictionary's values, so the order is explicit: assemblies loaded today come first, in the same order GetAssemblies returns them. Newly loaded ones follow. Registration order for clients found today does not change.

Walking every reference from every loaded assembly would pull in much of the framework for no gain, since no client lives in System.* or Microsoft.*. A small prefix table covers System, Microsoft, netstandard and mscorlib. IsFrameworkAssembly matches a name equal to a prefix or starting with the prefix plus a dot, so a library whose name merely begins with "System" is not caught by accident. Framework assemblies that are already loaded are still scanned, because the scan set must stay a superset of today's. They are just not walked, and framework references are never loaded on purpose. A null simple name counts as framework, so it is neither walked nor loaded.

Loading by reference can fail legitimately. A compile-time reference may be trimmed, optional, or absent on this machine. Assembly.Load then throws FileNotFoundException, FileLoadException or BadImageFormatException. I catch exactly those and skip the reference, because an assembly that cannot load holds no client that could ever be constructed. Anything else still surfaces.

Dynamic assemblies are another edge. Those already loaded stay in the scanned set, as now, so nothing is dropped. I do not walk their references, because reflection-emit assemblies do not support that reliably.

I considered other approaches. One is a configuration list of assembly names to scan. That moves the problem onto every user and repeats what the reference graph already says. Another is forcing a load of the whole application base directory. That loads unrelated files, including ones the app never references, and can trip over native binaries. A third is keeping the current scan but telling users to touch a type first, which is really the workaround the old comment hints at. The reference walk gives the right answer without any setting and stays inside reflection APIs the runtime already provides. The System.Reflection import is the only new one; the generic collections and IO exceptions come from the implicit usings the file already relies on.

The type filter, the Where clause with IsBasedOn and IsAbstract, and the registration body with ActivatorUtilities stay as they are. Only the source of types changes. The maps dictionary, the health check loop, the early return when there is no "http" section, and both logging helpers are untouched. ConfigureHttpClients is still called only after the section check, so an application without an "http" section still loads nothing extra.

Two comments become false and need rewording. The one above the loop claims only already-loaded assemblies are scanned. The header says each concrete subclass "it finds" without saying where it looks. Both should describe the reference walk instead.

A second example, for the type-load path. Suppose a loaded assembly Tools has one class that derives from a type in a package that is not deployed. Today, enumerating Tools' DefinedTypes throws ReflectionTypeLoadException out of ConfigureHttp, and startup stops before any health check is added. With the change, the broken type shows up as null in Types and is dropped. Tools' other types are checked normally, and clients in other assemblies are registered as usual.

Tests should pin down three things. First, a client in a referenced but not yet loaded assembly is registered after ConfigureHttp runs with an "http" section present. This can be checked by asking the service collection for a descriptor of that type. Second, a reference that cannot be resolved does not make ConfigureHttp throw. Third, an assembly with a partially loadable type set still yields its good client types. A regression test should confirm that clients in already-loaded assemblies still get exactly one scoped registration each, since deduplication by FullName must not double-count an assembly that is both loaded and referenced.

@@ -1,13 +1,16 @@
 /*
  * Turns the "http" configuration section into named endpoint options for the container. It builds
  * one HttpOptions per child key and holds them in a singleton dictionary. Each concrete
- * MelnorenHttpClient subclass it finds gets a scoped registration, and each entry with a url gets
+ * MelnorenHttpClient subclass it finds, in loaded assemblies or in the non-framework assemblies
+ * they reference, gets a scoped registration, and each entry with a url gets
  * one health check. MelnorenHttpClient.ExecuteAsync calls the two logging helpers: a warning for
  * status 400 or higher, information on success.
  */
 using Melnoren.Http.Healths;
 using Melnoren.Http.Options;
 using Melnoren.Models;
+
+using System.Reflection;
 
 using HealthChecks.Uris;
 
@@ -20,6 +23,15 @@
 
 internal static class HttpUtils
 {
+    // Assemblies with these names are never walked for references nor loaded on purpose.
+    private static readonly string[] FrameworkAssemblyPrefixes =
+    {
+        "System",
+        "Microsoft",
+        "netstandard",
+        "mscorlib",
+    };
+
     internal static void ConfigureHttp(IServiceCollection services, IConfiguration configuration)
     {
         var httpSection = configuration.GetSection("http");
@@ -79,9 +91,10 @@
     private static void ConfigureHttpClients(IServiceCollection services)
     {
 
-        // Only assemblies already loaded when this runs are scanned.
-        foreach (var type in AppDomain.CurrentDomain.GetAssemblies()
-                   .SelectMany(x => x.DefinedTypes)
+        // Assemblies already loaded are scanned first, then the ones they reach through their
+        // references, so clients in a library whose types were not touched yet are found too.
+        foreach (var type in GetCandidateAssemblies()
+                   .SelectMany(GetLoadableTypes)
                    .Where(x => x.IsBasedOn(typeof(MelnorenHttpClient<,>)) && !x.IsAbstract)
                    .ToList())
         {
@@ -92,6 +105,79 @@
                 // only ask for registered services.
                 return ActivatorUtilities.CreateInstance(provider, type);
             });
+        }
+    }
+
+    private static IEnumerable<Assembly> GetCandidateAssemblies()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var ordered = new List<Assembly>();
+        var pending = new Queue<Assembly>();
+
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Track(assembly);
+        }
+
+        while (pending.Count > 0)
+        {
+            foreach (var reference in pending.Dequeue().GetReferencedAssemblies())
+            {
+                if (IsFrameworkAssembly(reference.Name) || seen.Contains(reference.FullName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Track(Assembly.Load(reference));
+                }
+                catch (Exception e) when (e is FileNotFoundException or FileLoadException or BadImageFormatException)
+                {
+                    // A reference that cannot be loaded holds no client that could be built.
+                }
+            }
+        }
+
+        return ordered;
+
+        void Track(Assembly assembly)
+        {
+            if (!seen.Add(assembly.FullName!))
+            {
+                return;
+            }
+
+            ordered.Add(assembly);
+
+            // Dynamic assemblies are still scanned, but their references are not walked.
+            if (!assembly.IsDynamic && !IsFrameworkAssembly(assembly.GetName().Name))
+            {
+                pending.Enqueue(assembly);
+            }
+        }
+    }
+
+    private static bool IsFrameworkAssembly(string? name)
+    {
+        return name is null || FrameworkAssemblyPrefixes.Any(prefix =>
+            name.Equals(prefix, StringComparison.Ordinal) ||
+            name.StartsWith(prefix + ".", StringComparison.Ordinal));
+    }
+
+    private static IEnumerable<TypeInfo> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.DefinedTypes.ToList();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // Keep the types that did load; one missing dependency should not hide every client.
+            return e.Types
+                .Where(x => x is not null)
+                .Select(x => x!.GetTypeInfo())
+                .ToList();
         }
     }
 
